A connection task waits for as long as the provider's Open call takes. If a server never answers, the task keeps polling until somebody cancels it, so code that opens connections unattended has no way to bound the wait. Let a caller give a time limit in milliseconds when creating the task, and reject limits that make no sense. When the limit passes, the task should end as a failure with a timeout exception, be distinguishable from other failures, and leave no late connection open. Tasks created without a limit must behave as they do today.

The wait in run() is a polling loop with two exits: connectionOpenEvent has been signalled, or the status has become Cancelled. Nothing in the loop condition looks at elapsed time. If Open blocks inside the provider, the loop goes on calling Application.DoEvents() and sleeping for 100 ms until one of those two things happens. A user at a screen can cancel, but code that opens connections on its own has nobody to do that.

The connection string may carry a provider-level timeout, but I don't want to depend on that. Whether it covers every stage of Open is probably up to the provider and the network layer below it. This task already runs Open on a separate thread precisely so that it can stop waiting, so the limit belongs here. The missing piece is a third reason to leave the loop.

Most of what giving up requires is already in place for cancellation. If the event is not yet set, abandoned tells the worker to close it. If the connection is not open, discard is set under lock(conf), and a connection that is already open by then is disposed on the spot. A timeout leaves the worker in exactly the same position as a cancellation, so it should go through the same branch and differ only in the trace entry, the recorded result and the exception.

The tempting shortcut is to have the loop call cancel() once the limit passes. I reject that because it would raise OnCancelled and surface an OperationCanceledException, telling the caller that somebody chose to stop. Running out of time is a failure, so run() should throw a TimeoutException. The finally block then sets Completed and raises OnCompleted, as it does for any other failed open.

Because OnCompleted is raised for success and failure alike, a handler needs some way to recognise this case. I add a read-only TimedOut property and set its field just before the TimeoutException is thrown. The finally block runs after that, so the value is already correct when OnCompleted fires. OpenTimeout exposes the configured limit beside it.

The limit arrives through a fourth constructor parameter on a new overload that chains to the three-argument constructor. The field starts as Timeout.Infinite, so the existing constructors need no change. The connection pool creates its task with three arguments and then reads Connection; that call compiles as before and still waits without a limit.

Zero needs a decision. In the threading classes a timeout of 0 means do not wait, while in connection strings it commonly means wait forever. Guessing either way would surprise someone, so the new constructor accepts positive values and Timeout.Infinite, and throws ArgumentOutOfRangeException for 0 and for any other negative number.

For the clock I use Stopwatch rather than DateTime.Now, because an adjustment of the system time would otherwise shorten or stretch the limit. I write its full name: importing System.Diagnostics would bring in that namespace's own Trace class, which could clash with the Trace type that run() already uses. The stopwatch starts immediately before the loop, when the worker has only just been started.

A fixed sleep of 100 ms would make short limits imprecise: 250 would be noticed at about 300 ms. I therefore sleep for the smaller of the poll interval and the time remaining. RemainingOpenTime returns long.MaxValue when there is no limit, so Math.Min yields 100 and the pace of an unlimited task is unchanged. DoEvents can still take as long as its message handlers need, so the limit is a lower bound on when run() gives up and not a hard deadline.

Take a limit of 250 and a server that accepts the connection after 5 seconds. Under the present lines the loop makes roughly fifty passes and the task succeeds at about 5 seconds, since no limit can be expressed. Under the new lines it sleeps for about 100, 100 and 50 ms, finds no time remaining, sets abandoned and discard, and throws the TimeoutException. When Open returns at 5 seconds, discard is what tells the worker to dispose the connection. With the same limit and an Open that fails after 80 ms, the event is set before the second pass, and the provider's own exception is rethrown as it is today.

Two narrow races matter. The worker may signal the event during the very sleep in which the limit expires. The check under lock(conf) then finds the event set, and I clear timedOut there, so a real provider error is reported in place of a less useful timeout. The State check that follows also accepts a connection that has just opened, even if the limit has passed, because throwing away a usable connection helps nobody. If the connection opens after that State check, the discard block disposes it and the timeout stands.

Cancellation and expiry can also fall in the same pass. The loop computes timedOut only when cancelled is false, so the user's cancellation wins and the OperationCanceledException is unchanged. If cancel() is called after the loop has already timed out, the TimeoutException is still thrown, but the status stays Cancelled and OnCompleted is not raised. A cancellation that arrives late during any other failure already ends that way, and I leave it alone.

There is one thing the limit cannot do: it does not interrupt Open. The worker may stay blocked after run() has returned, but it is a background thread and does not keep the process alive. Aborting it, or disposing the connection from this thread while Open is still running, would risk corrupting provider state, so I avoid both. As with other failures, the completion event stays unset after a timeout, so a caller must not wait on that event alone.

Tests should pin down the constructor's boundaries first: 0 and -2 are rejected, while 1 and Timeout.Infinite are accepted. With an endpoint that accepts a socket but never replies, a short limit should produce a TimeoutException, TimedOut equal to true, a null Connection, an unset completion event and a single OnCompleted. A refused connection under a generous limit should give the provider's exception with TimedOut false, and a cancellation before expiry should still give OperationCanceledException.

@@ -1,9 +1,11 @@
 /*
  * Opens a DB2 or Informix connection on a background thread while the calling thread keeps pumping
- * Windows messages and checks for cancellation every 100 ms. run() and OpenConnection share one
- * ConnectionConfig that carries the connection, a manual-reset event, any exception from Open, and
- * two flags. Those flags, read and written under lock(conf), decide which thread closes the event
- * and whether the worker disposes a connection that finishes opening after the task was cancelled.
+ * Windows messages and checks for cancellation every 100 ms. A caller can also set a time limit for
+ * the open; once it has passed, run() gives up and throws a TimeoutException. run() and
+ * OpenConnection share one ConnectionConfig that carries the connection, a manual-reset event, any
+ * exception from Open, and two flags. Those flags, read and written under lock(conf), decide which
+ * thread closes the event and whether the worker disposes a connection that finishes opening after
+ * the task was cancelled or timed out.
  * The caller's completion event is set only on a successful open, and Connection is filled in only
  * when run() returns normally.
  */
@@ -33,6 +35,20 @@
     private EventWaitHandle m_completedEvent;
 
     /// <summary>
+    /// Longest pause, in milliseconds, between two passes of run()'s polling loop.
+    /// </summary>
+    private const int pollInterval = 100;
+    /// <summary>
+    /// Time, in milliseconds, that run() waits for Open before it gives up; Timeout.Infinite means
+    /// that there is no limit.
+    /// </summary>
+    private int m_openTimeout = System.Threading.Timeout.Infinite;
+    /// <summary>
+    /// Set only when run() gives up because m_openTimeout has passed.
+    /// </summary>
+    private bool m_timedOut;
+
+    /// <summary>
     /// Leaves m_invariantName null, which run() treats as a request for a DB2 connection.
     /// </summary>
     public NewConnectionTask(string connectionString,
@@ -52,6 +68,28 @@
       this.m_completedEvent   = completedEvent;
       this.m_invariantName    = invariantName;
     }
+
+    /// <summary>
+    /// Limits the time that the task waits for the connection to open. When the limit passes, the
+    /// task fails with a TimeoutException and TimedOut becomes true.
+    /// </summary>
+    /// <param name="openTimeout">
+    /// Limit in milliseconds, or Timeout.Infinite to wait as long as Open takes. Zero is rejected
+    /// because it could be read either as "do not wait" or as "wait forever".
+    /// </param>
+    public NewConnectionTask(string connectionString,
+                             EventWaitHandle completedEvent,
+                             string invariantName,
+                             int openTimeout)
+      : this(connectionString, completedEvent, invariantName)
+    {
+      if (openTimeout <= 0 && openTimeout != System.Threading.Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("openTimeout", openTimeout,
+                                              "The timeout must be positive or Timeout.Infinite.");
+
+      this.m_openTimeout = openTimeout;
+    }
+
     public override bool canCancel()
     {
       // Cancellation is offered only while the task is Running.
@@ -101,16 +139,25 @@
         // Application.DoEvents() because some ADO.NET providers call Windows API 
         // methods that use the Windows message pump...
         bool cancelled = false;
+        bool timedOut = false;
+        // A Stopwatch keeps the limit independent of changes to the system clock.
+        System.Diagnostics.Stopwatch openTimer = System.Diagnostics.Stopwatch.StartNew();
         // WaitOne(0) polls without blocking; an open that takes about one second passes through
         // this loop roughly ten times.
-        while (conf.connectionOpenEvent.WaitOne(0, false) == false && cancelled == false)
+        while (conf.connectionOpenEvent.WaitOne(0, false) == false
+               && cancelled == false
+               && timedOut == false)
         {
           Application.DoEvents();
-          Thread.Sleep(100);
+          // Never sleep past the limit, so that short limits are not rounded up to the next
+          // full poll interval.
+          Thread.Sleep((int)Math.Min(pollInterval, RemainingOpenTime(openTimer)));
           lock (this.m_lock)
           {
             cancelled = this.m_status == TaskStatus.Cancelled;
           }
+          // Cancellation wins when both happen in the same pass.
+          timedOut = cancelled == false && RemainingOpenTime(openTimer) == 0;
         }
 
         // whichever side finishes with the event last releases it
@@ -120,7 +167,12 @@
           // it is closed here, otherwise it is marked abandoned and the worker closes it after
           // setting it.
           if (conf.connectionOpenEvent.WaitOne(0, false))
+          {
             conf.connectionOpenEvent.Close();
+            // The worker finished just as the limit passed; its own result, or its exception,
+            // says more than a timeout would.
+            timedOut = false;
+          }
           else
             conf.abandoned = true;
         }
@@ -132,9 +184,13 @@
         }
         else
         {
-          if (cancelled)
+          if (cancelled || timedOut)
           {
-            tr.text(0, "New connection task was cancelled");
+            if (cancelled)
+              tr.text(0, "New connection task was cancelled");
+            else
+              tr.error(0, "New connection task timed out after " + m_openTimeout + " ms", 0);
+
             lock (conf)
             {
               // Set under the same lock the worker takes, so if Open completes later the worker
@@ -143,7 +199,14 @@
               if (conn.State == ConnectionState.Open)
                 conn.Dispose();
             }
-            throw new OperationCanceledException();
+
+            if (cancelled)
+              throw new OperationCanceledException();
+
+            // Set before the finally block raises OnCompleted, so that handlers can read it.
+            this.m_timedOut = true;
+            throw new TimeoutException("The connection could not be opened within " +
+                                       m_openTimeout + " ms.");
           }
 
           tr.error(0, "Connection failure.  Connection state: " + conn.State, 0);
@@ -157,7 +220,8 @@
       }
       finally // always try to set state completed...
       {
-        // Success and failure both end as Completed and raise OnCompleted; a cancelled task keeps
+        // Success and failure both end as Completed and raise OnCompleted, and a timeout counts as
+        // a failure that TimedOut tells apart from the others; a cancelled task keeps
         // its Cancelled status, and its only event is the OnCancelled raised by cancel().
         if (this.m_status != TaskStatus.Cancelled)
         {
@@ -236,7 +300,30 @@
       tr.exit(0, 0);
     }
 
+    /// <summary>
+    /// Returns the milliseconds left before the limit passes, 0 once it has passed, or
+    /// long.MaxValue when the task has no limit.
+    /// </summary>
+    private long RemainingOpenTime(System.Diagnostics.Stopwatch openTimer)
+    {
+      if (m_openTimeout == System.Threading.Timeout.Infinite)
+        return long.MaxValue;
+
+      return Math.Max(0L, m_openTimeout - openTimer.ElapsedMilliseconds);
+    }
+
     public DbConnection Connection { get { return m_connection; } }
+
+    /// <summary>
+    /// The limit in milliseconds for opening the connection, or Timeout.Infinite if there is none.
+    /// </summary>
+    public int OpenTimeout { get { return m_openTimeout; } }
+
+    /// <summary>
+    /// True when the task failed because OpenTimeout passed; false after a success, a cancellation
+    /// or an error from the provider.
+    /// </summary>
+    public bool TimedOut { get { return m_timedOut; } }
 
     /// <summary>
     /// Guards m_status between cancel() and run()'s polling loop; its field initializer runs before
